The text row for an open-interest series holds only dates and open-interest values. Whoever receives it cannot tell from the row which exchange and scrip it belongs to, whether it is a continuous chart, or how many points it carries, and an empty series gives an empty string. Offer an additional, self-describing form of the row that starts with the exchange, scrip code, continuous-chart flag and number of points written, followed by the usual points. It must identify the series even when there are no points. The text that existing callers get today must not change.

ToFSString flattens the series into date and open-interest pairs and nothing else. The comment at the top of the file says so directly: Exchange, Scripcode and IsContinuousChart describe the series, but the method does not write them. Once the text leaves this object, its link to a particular scrip exists only in whatever the caller remembers. If two rows are queued or handled out of order, nothing in the text tells them apart.

The second gap is the length of the series. A reader of the row has to count separators to learn how many points there are, and cannot tell where this series ends if further text is appended after it. When there are no points, the result is an empty string, so an empty series for one scrip looks the same as an empty series for any other. The object already holds everything needed to close both gaps, so this is the right place to do it.

I cannot simply put the extra fields in front of what ToFSString returns. Anything that splits the present text expects the first field to be a date, and four leading fields would shift every position. DftFsConverter casts its data to OIChartDataDFTRespStruct in two places, and it probably passes the ToFSString text on to consumers that parse by position. So the existing method keeps its output, and the self-describing row gets its own method, ToFSStringWithHeader. I prefer a separate name to a boolean argument because the two results are different formats, and a call site should show which one it asks for.

Both forms must render the points identically, so I do not want a second copy of the loop. The existing loop, with its catch and its call to HandleException, becomes a private method, AppendOIPoints, which writes into a StringBuilder supplied by the caller and returns the number of points it wrote. ToFSString then creates a buffer, calls AppendOIPoints and returns the text. Its separator, date format and order all come from the same statements as before.

The count needs some care. OIData.Length would be wrong, because null entries are skipped and would still be counted. Counting the non-null entries beforehand would also be wrong if an exception ended the loop early, since the catch lets the method carry on with whatever was gathered. Incrementing PointCount right after the open interest is appended avoids both problems, because only points with both fields written are counted. The count is therefore known only after the loop, while the header has to come first, so ToFSStringWithHeader collects the points in a separate PointBuffer and appends that buffer after the four header fields. The cost is one extra copy of the text, which is acceptable for a single chart row.

Take a series with Exchange 1, Scripcode 500325 and IsContinuousChart 0, whose array holds a point with open interest 1200, a null entry and a point with open interest 1350. I write D1 and D2 for the formatted dates and a vertical bar for the separator, purely as notation. Today ToFSString gives D1|1200|D2|1350| and it gives exactly that afterwards. ToFSStringWithHeader gives 1|500325|0|2|D1|1200|D2|1350|, where the 2 is the number of points written and not the array length of 3.

Now take the same series with OIData set to null. Today the foreach throws, the exception is logged and the result is an empty string, and ToFSString keeps that behaviour. In the new form the exception is still logged once, inside AppendOIPoints, which then returns 0, so the row is 1|500325|0|0|. An empty array gives the same row without any logging. The receiver can then see that this scrip has no points, instead of getting text that says nothing.

The header statements get the same try and catch treatment as the loop, so that the new method reports failures through HandleException as its neighbour does. The comments need attention too. The one at the top of the file should mention the second form, and the summary on ToFSString should no longer describe a foreach and a catch that now sit in another method.

Tests should pin the ToFSString text for a normal series, for one with a null entry, for an empty array and for a null OIData, because that text is the compatibility promise. For ToFSStringWithHeader they should check the order of the four leading fields, that the count excludes null entries, and that everything after the header equals the ToFSString result for the same object. The null and empty cases should both end with a count of 0.

@@ -2,7 +2,8 @@
  * Groups a series of open-interest points for one scrip and flattens them into a
  * separator-delimited text row through ToFSString. Exchange, Scripcode and IsContinuousChart
  * describe the series, but ToFSString does not write them. It emits only the date and open
- * interest of each point, in array order.
+ * interest of each point, in array order. ToFSStringWithHeader writes those three fields and
+ * the number of points first, and then the same points.
  */
 #region Using
 using System.Xml.Serialization;
@@ -48,12 +49,51 @@
         /// <summary>
         /// Each non-null point adds two fields, the formatted date and the open interest, each
         /// followed by the separator, and null entries are skipped. If OIData itself is null, the
-        /// foreach throws, the catch logs it, and an empty string is returned. An empty array also
-        /// yields an empty string.
+        /// exception is logged and an empty string is returned. An empty array also yields an
+        /// empty string.
         /// </summary>
         public string ToFSString()
         {
             StringBuilder OutBuffer = new StringBuilder();
+            AppendOIPoints(OutBuffer);
+            return OutBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes Exchange, Scripcode, IsContinuousChart and the number of points, each followed by
+        /// the separator, and then the same text as ToFSString. The number counts only the points
+        /// that are written, so null entries are left out. If OIData is null or empty, the header
+        /// is still written, with 0 points.
+        /// </summary>
+        public string ToFSStringWithHeader()
+        {
+            // The points come first because their number is part of the header.
+            StringBuilder PointBuffer = new StringBuilder();
+            int PointCount = AppendOIPoints(PointBuffer);
+
+            StringBuilder OutBuffer = new StringBuilder();
+            try
+            {
+                OutBuffer.Append(this.Exchange).Append(AppGlobal.StringConstants[4212]);
+                OutBuffer.Append(this.Scripcode).Append(AppGlobal.StringConstants[4212]);
+                OutBuffer.Append(this.IsContinuousChart).Append(AppGlobal.StringConstants[4212]);
+                OutBuffer.Append(PointCount).Append(AppGlobal.StringConstants[4212]);
+                OutBuffer.Append(PointBuffer.ToString());
+            }
+            catch (System.Exception e)
+            {
+                Logger.Logger.HandleException(GeneralEvents.Reference, this, e);
+            }
+            return OutBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends the date and open interest of each non-null point to OutBuffer and returns the
+        /// number of points written. An exception is logged and ends the loop.
+        /// </summary>
+        private int AppendOIPoints(StringBuilder OutBuffer)
+        {
+            int PointCount = 0;
             try
             {
                 foreach (OIChartData OI in this.OIData)
@@ -63,6 +103,7 @@
                         System.DateTime TempOITradeDateDateTime = UtilFunctions.GetDateTimeFrom1970Seconds(OI.TradeDate);
                         OutBuffer.Append(TempOITradeDateDateTime.ToString(AppGlobal.StringConstants[20328])).Append(AppGlobal.StringConstants[4212]);
                         OutBuffer.Append(OI.Open_Interest).Append(AppGlobal.StringConstants[4212]);
+                        PointCount++;
                     }
                 }
             }
@@ -70,7 +111,7 @@
             {
                 Logger.Logger.HandleException(GeneralEvents.Reference, this, e);
             }
-            return OutBuffer.ToString();
+            return PointCount;
         }
         #endregion
     }
